When an answer given to a modal dialog does not actually close it, the test hangs forever inside the dialog's loop. This happens, for example, when the article to pick is not in the list. A stuck dialog should instead be closed after a generous wait, and the test should fail with the name of the dialog that stayed open.

Wykonaj starts a WinForms timer that ticks every 100 ms while akcja runs. On each tick it picks the newest visible modal form that is not yet in obsluzone, adds it there and applies the next answer. A form that is already in obsluzone is never looked at again. So if the answer leaves the form open, nothing ends the ShowDialog loop. An answer leaves it open when Artykul selects no row because the prefix and index match nothing, or when a dialog ignores the DialogResult it is given. akcja then never returns, and the serialized test run stalls with no message.

I want a timeout on answered forms, not a timeout on the whole action. The action may legitimately open several dialogs in a row, and the real fault is one specific answered form that stays visible. The timer already runs on the UI thread, so it can count how many ticks each answered form stays visible. After 100 ticks, roughly 10 seconds, it sets DialogResult to Cancel, which ends that form's modal loop. It also records the form's type name. Once akcja returns and the timer is disposed, Wykonaj throws an InvalidOperationException listing those names. The throw comes after the finally block, so an exception from akcja itself still propagates unchanged. The return value, the contents of Komunikaty and the order of answers stay as they are. Callers whose dialogs close normally see no difference.

There is one edge case. A parent dialog stays visible while a nested dialog opened by its answer is shown, as in the Dodaj chain. The parent's counter keeps running during that time. The limit is generous enough that a normal nested exchange finishes well within it. The snapshot taken with ToList keeps the loop safe if a re-entrant tick adds to obsluzone. Forms that are disposed or hidden are skipped and are never closed again.

Consider Dodaj(okno, "BOS0986424", 3) with the article present. The picker closes after the double click and nothing changes. With a prefix and index missing from lvArtykuly, no row is selected and the picker probably stays open. Today the test hangs indefinitely. With the change, the picker is cancelled after about 10 s and Dodaj throws, naming the picker's form type. A test should pin down that case: Wykonaj must throw rather than hang.

@@ -157,11 +157,23 @@
             // Cleared on every call, so it holds only the texts from this action.
             Komunikaty.Clear();
             HashSet<Form> obsluzone = new HashSet<Form>();
+            // Ticks each answered form has stayed open, and the forms that had to be closed by force.
+            Dictionary<Form, int> otwarte = new Dictionary<Form, int>();
+            List<String> zawieszone = new List<String>();
             // A Windows Forms timer ticks on the UI thread while a modal ShowDialog loop pumps
             // messages. That lets it answer dialogs opened inside akcja.
             Timer zegar = new Timer { Interval = 100 };
             zegar.Tick += (s, e) =>
             {
+                // An answered form still open after 100 ticks (about 10 s) would keep its ShowDialog
+                // loop running forever. It is closed with Cancel and reported once akcja returns.
+                foreach (Form f in obsluzone.Where(f => f.Visible && !f.IsDisposed).ToList())
+                {
+                    int n;
+                    otwarte.TryGetValue(f, out n);
+                    otwarte[f] = ++n;
+                    if (n == 100) { zawieszone.Add(f.GetType().Name); f.DialogResult = DialogResult.Cancel; }
+                }
                 // Takes the newest visible modal form that has not been answered yet. A form still
                 // open on a later tick is not answered twice.
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !obsluzone.Contains(f));
@@ -179,6 +191,8 @@
             zegar.Start();
             try { akcja(); }
             finally { zegar.Stop(); zegar.Dispose(); }
+            if (zawieszone.Count > 0)
+                throw new InvalidOperationException("Okna nie zamknęły się po odpowiedzi: " + String.Join(", ", zawieszone));
             // The count of answered modal forms. A result of 0 proves no dialog was shown.
             return obsluzone.Count;
         }
